When a trader attaches or detaches a client, the client window can report something that did not happen. If the service accepts the change but the list reload after it fails, the trader is told that adding the client failed, and the window still shows the old state, which invites a second attempt. A failed removal is also described as a failed addition, and the message carries only a generic wrapper text instead of the real cause. The window should say which action failed and why. When only the reload fails, it should show the accepted change and warn that the list could not be refreshed.

Both button handlers have the same shape today. Each starts a service call on a pool thread, then opens a single try block that waits for the call, reloads the registered clients and rebuilds the combo box. One catch covers all three steps and shows one message. That single catch is the root of the problem: by the time it runs, the handler no longer knows whether the service refused the change or accepted it and something later went wrong.

The difference matters to the trader. If registration fails, nothing has changed and trying again is reasonable. If registration succeeds and only the reload fails, the client is attached, yet the message says that adding the client failed. UpdateRegisteredClientsDataSource assigns _clientList only after its await returns, so a failed fetch leaves the old list, the old Tin list and the old grid contents in place. The screen therefore backs up the false message, and the natural response is to press the button again.

The remove handler has a further fault. Its catch text is "Ошибка при добавлении клиента:", the wording for adding, so even a plain refusal by the service is described as the wrong action. It needs its own wording, and while I am there I want the space after the colon that the add message already has.

The third weakness is the cause that gets shown. Every call is awaited by the task's Wait, which throws an AggregateException around the real failure. The handlers print ex.Message, so the trader gets the wrapper's own message and not directly the one the service raised. Blocking through GetAwaiter().GetResult() instead rethrows the original exception, so ex.Message becomes the useful text. I put that in one small helper, RunAndWait, and use it for the two loads as well as the two changes. For the loads it means a different exception type comes out, but the comment beside the trader-clients load says that Init catches the failure there, and it catches Exception, so its boolean result does not depend on the wrapper.

I consider making the handlers asynchronous, since blocking the UI thread is not pretty. That is a different change with its own questions, such as what a second click does while the first is in flight and whether code that drives the form expects the result as soon as the click returns. The main form calls Init synchronously and does not look at its return value, and nothing in this problem needs that contract to move. So the calls keep running on the pool and the handlers keep blocking until they finish.

The central piece is a shared method, ChangeRegistration, which takes the service call, the text for a refused change, the text for an accepted change whose reload fails, and the list of registered clients that should result. It runs the service call in its own try. On failure it shows the first text with the cause and returns, touching neither list. Only past that point does it reload, so every later failure is known to be a display problem and can be worded as one. Two separate copies of this logic in the handlers would work too, but the wrong wording in the remove handler looks like what copying already produces here.

For the reload failure I need something to show. One option is to leave the old list and only change the message, but then the grid contradicts the text. The handlers already hold everything needed: the add handler has the selected client, and the remove handler has the client it is detaching. So each passes the expected list, the present registered clients plus the new one, or the present ones without the removed one. It is used only when the service cannot supply its own list, and the service's answer wins whenever it arrives.

To display either list I split UpdateRegisteredClientsDataSource. Fetching stays there, while the assignment, the Tin rebuild and the grid binding move into ShowRegisteredClients, which accepts a list. The fetch goes into a local variable first, so an exception still leaves the fields untouched. The Tin list is rebuilt from whatever is shown, and because the combo box filter reads it, the fallback updates both sides of the window. The order remains important: registered clients first, then the combo box.

Take a concrete case. The trader has clients with Tins 111 and 222, and 222 is registered. The trader adds 111, the service accepts, and the reload throws an exception whose message is "Timeout". Today the message box starts with "Ошибка при добавлении клиента: " followed by the wrapper's text, and the grid holds only 222. With the new code the grid holds 222 and 111, the Tin list holds both, and a warning reads "Клиент добавлен, но не удалось обновить список клиентов: Timeout".

Now the removal of 222 where the service itself throws "Denied". Today the text begins "Ошибка при добавлении клиента:", naming the wrong action. Afterwards it reads "Ошибка при удалении клиента: Denied", and the lists remain as they are, because the method returns before any reload. If the removal is accepted and the reload fails, the grid becomes empty and the warning says the client was removed but the list was not refreshed.

A few edges deserve care. If the service returns null for the registered clients, ShowRegisteredClients throws in its loop after storing the null, and the fallback then shows the expected list, which restores a usable state. Rebuilding the combo box sits in its own try, so a failure there is still reported in a message and does not escape the click handler, as is the case now. If both steps fail, the first cause is the one kept, since the second is likely to be a consequence.

The fallback list is a local assumption, not confirmed data. Another session may have altered the registrations in the meantime, and the window would not know. That is acceptable because the warning says the list was not refreshed, and the next successful change replaces the assumption with the service's list. I note this on the _clientList field, since anyone reading it would otherwise take it to be exactly what the service last returned. The header comment also needs mending, as it describes only the successful reload.

Tests should pin down the four outcomes for each button: accepted with a good reload, refused, accepted with a failed reload, and accepted with a null list. For a refusal, the reload must not be requested and the lists must stay the same. For a failed reload, the grid source must contain the added client once, or lack the removed one, and the text must carry the inner message. The message boxes probably need intercepting for that, which I still have to check against how the existing form tests work.

What stays the same is worth asserting as well. Registration still sends the trader id, the trade id and EntityId, and removal still sends the trader id and EntityId only. When everything succeeds, the service is still asked for the registered clients once after the change, the combo box is still rebuilt after that, and no message appears.

@@ -4,7 +4,9 @@
  * unregistered clients; it returns false if any of these throws. The grid shows the registered
  * clients, and its Remove button unregisters the focused row. Add registers the client chosen in
  * the combo box. After each successful service call both sources are reloaded, registered clients
- * first, because the combo box filter reads the Tin list that step rebuilds.
+ * first, because the combo box filter reads the Tin list that step rebuilds. If the service
+ * accepts a change but the reload fails, the change is applied to the shown lists locally and the
+ * trader is warned that the list was not refreshed; a refused change leaves the lists alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         string _tradeId;
 
         List<UserModel> _allClientList;
+        /// <summary>
+        /// Registered clients as shown in the grid: the last list from the service or, when the
+        /// reload after a change failed, the previous list with that change applied.
+        /// </summary>
         List<UserModel> _clientList;
         BindingList<KeyValuePair<UserModel, string>> _clientBindingList = new BindingList<KeyValuePair<UserModel, string>>();
         List<string> _clientRegisteredTinList = new List<string>();
@@ -102,21 +108,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the call on a pool thread and blocks the UI thread until it finishes. A failure is
+        /// rethrown as the original exception, not wrapped in an AggregateException, so that its
+        /// message can be shown to the trader.
+        /// </summary>
+        private static void RunAndWait(Func<Task> call)
+        {
+            Task.Run(call).GetAwaiter().GetResult();
+        }
+
         private void UpdateAllClientsDataSource()
         {
-            // Runs the call on a pool thread and blocks the UI thread until it finishes; a service
-            // failure comes out of Wait as an exception that Init catches.
-            Task.Run(async () => { _allClientList = await _service.GetTraderClients(_traderId); }).Wait();
+            // A service failure comes out of RunAndWait as an exception that Init catches.
+            RunAndWait(async () => { _allClientList = await _service.GetTraderClients(_traderId); });
         }
 
         private void UpdateRegisteredClientsDataSource()
         {
-            Task.Run(async () =>
-            {
-                // The rebuilt Tin list feeds LoadAllClientsDataSource, which must run after this
-                // method.
-                _clientList = await _service.GetRegisteredClients(_traderId);
-            }).Wait();
+            // Fetched into a local first, so a failed call leaves the shown list untouched.
+            List<UserModel> clients = null;
+            RunAndWait(async () => { clients = await _service.GetRegisteredClients(_traderId); });
+
+            ShowRegisteredClients(clients);
+        }
+
+        /// <summary>
+        /// Makes the given clients the registered ones in the grid and in the Tin list. The rebuilt
+        /// Tin list feeds LoadAllClientsDataSource, which must run after this method.
+        /// </summary>
+        private void ShowRegisteredClients(List<UserModel> clients)
+        {
+            _clientList = clients;
 
             //Указываем список идентификаторов для объединения
             _clientRegisteredTinList.Clear();
@@ -130,6 +153,56 @@
             grvClientList.RefreshData();
             gridClientList.RefreshDataSource();
 
+        }
+
+        /// <summary>
+        /// Sends a registration change to the service and brings both lists up to date.
+        /// </summary>
+        /// <param name="serviceCall">The call that registers or unregisters the client.</param>
+        /// <param name="errorText">Shown before the cause when the service refuses the change.</param>
+        /// <param name="notRefreshedText">Shown before the cause when the change is accepted but
+        /// the lists cannot be reloaded.</param>
+        /// <param name="expectedClients">The registered clients after the change, shown only when
+        /// the service cannot supply its own list.</param>
+        private void ChangeRegistration(Func<Task> serviceCall, string errorText, string notRefreshedText,
+            List<UserModel> expectedClients)
+        {
+            try
+            {
+                RunAndWait(serviceCall);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(errorText + ex.Message);
+                return;
+            }
+
+            // From here on the change is accepted, so a failure concerns only what is shown.
+            string refreshError = null;
+            try
+            {
+                UpdateRegisteredClientsDataSource();
+            }
+            catch (Exception ex)
+            {
+                refreshError = ex.Message;
+                ShowRegisteredClients(expectedClients);
+            }
+
+            try
+            {
+                LoadAllClientsDataSource();
+            }
+            catch (Exception ex)
+            {
+                // The first cause is kept, the second one is likely to follow from it.
+                refreshError = refreshError ?? ex.Message;
+            }
+
+            if (refreshError != null)
+            {
+                MessageBox.Show(this, notRefreshedText + refreshError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -144,26 +217,13 @@
             }
 
 
-            var t = Task.Run(async () =>
-            {
-                // Registration sends EntityId and the trade id; the Tin is used only for display
-                // and filtering.
-                await _service.RegisterClient(_traderId, _tradeId, selectedClient.EntityId);
-            });
-
-            try
-            {
-                t.Wait();
-
-                // Reloading moves the new client from the combo box into the grid.
-                UpdateRegisteredClientsDataSource();
-                LoadAllClientsDataSource();
-            }
-            catch (Exception ex)
-            {
-
-                MessageBox.Show("Ошибка при добавлении клиента: " + ex.Message);
-            }
+            // Registration sends EntityId and the trade id; the Tin is used only for display and
+            // filtering. An accepted change moves the client from the combo box into the grid.
+            ChangeRegistration(
+                async () => await _service.RegisterClient(_traderId, _tradeId, selectedClient.EntityId),
+                "Ошибка при добавлении клиента: ",
+                "Клиент добавлен, но не удалось обновить список клиентов: ",
+                _clientList.Concat(new[] { selectedClient }).ToList());
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -197,25 +257,12 @@
                 return;
             }
 
-            var t = Task.Run(async () =>
-            {
-                // Unregistering passes only the trader id and EntityId, not the trade id.
-                await _service.UnregisterClient(_traderId, currentClient.EntityId);
-            });
-
-            try
-            {
-                t.Wait();
-
-                UpdateRegisteredClientsDataSource();
-                LoadAllClientsDataSource();
-
-            }
-            catch (Exception ex)
-            {
-
-                MessageBox.Show("Ошибка при добавлении клиента:" + ex.Message);
-            }
+            // Unregistering passes only the trader id and EntityId, not the trade id.
+            ChangeRegistration(
+                async () => await _service.UnregisterClient(_traderId, currentClient.EntityId),
+                "Ошибка при удалении клиента: ",
+                "Клиент удален, но не удалось обновить список клиентов: ",
+                _clientList.Where(c => c != currentClient).ToList());
         }
     }
 
